Loading the CLO HID feature is all-or-nothing on the type of the enabled value. If a configuration file, or the data that comes back from the unit, holds the enabled state as text such as "True" or "false", or as the number 0 or 1, loading fails with a cast exception instead of reading the obvious value. The enabled state should also be accepted in these plain text and 0/1 forms. A value that still cannot be understood should produce the usual loading error message rather than an unhandled exception. Files written by the feature must stay exactly as they are today.

Today both places that read the enabled state unbox the table cell straight to bool. In `SetFeatureData` that is `(bool)featureStreamData.FeatureData.Rows[0][...]`, and the comment above it says plainly that a non-boolean value throws `InvalidCastException`. `HandleFeatureDataReceived` does the same with `data.Rows[0][...]` for what the script returns from the unit. A `DataTable` cell is an `object`, and its runtime type depends on how the table was built. A table produced by `GetFeatureData` in this class has a `typeof(bool)` column. Nothing guarantees that a table arriving from a reader or from the script has one, so the direct unbox is brittle.

Two examples show the gap. Suppose the cell holds the string "True". The present code throws `InvalidCastException` from the unbox, and `SetFeatureData` never reaches its error reporting. Suppose the cell holds a boxed int 1. An unbox from int to bool also throws. With the new lines, both examples give `FeatureEnabled` true. A cell of "0", or a boxed 0, gives false. A cell holding a real bool behaves exactly as before.

I want a single conversion routine that both call sites share, so the file path and the unit path accept the same forms. It is a private static `TryConvertEnabledValue(object, out bool)`, and it goes in a new private support region at the end of the class. A bool is taken as is. A string is trimmed and first tried with `bool.TryParse`, which is case-insensitive, and then as an integer with `long.TryParse` under `CultureInfo.InvariantCulture`. A boxed integral type (byte, sbyte, short, ushort, int, uint, long) goes through `Convert.ToInt64`. Every path that yields a number accepts only 0 and 1. Anything else returns false, including `DBNull`, a double, or an unrelated string.

I considered simply replacing the casts with `Convert.ToBoolean`. It accepts any non-zero number as true and throws `FormatException` for bad text, so it neither narrows the accepted forms nor removes the exception. Limiting numbers to 0 and 1 keeps a value like 2 from silently turning into "enabled", and the try-pattern lets each caller decide how to report. The routine needs `System` for `Convert` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports join the existing `System.Data` directive.

In `SetFeatureData`, a failed conversion now follows the pattern the method already uses for a missing item. It formats `DataHandler_Error_WhileLoadingFeatureValues` with `FeatureId`, passes it to `InvokeErrorMessage`, and returns null. The clone made earlier is simply dropped, so the live model stays untouched, which matches the intent of the comment about the clone. The conversion runs only when `allowLoadingEnabled` is true, as the cast did. With loading of the enabled state switched off, a malformed cell is still ignored, just as it is today.

In `HandleFeatureDataReceived`, a value that cannot be read is reported with the same message and the method returns before it touches the temporary model. I deliberately leave `CurrentTempModel.Reset.Value` alone in that case. The existing comment ties clearing the reset flag to the enabled state coming back from the unit. If that state did not come back in a usable form, pretending it did would be misleading. When the conversion succeeds, the assignment and the reset clearing run exactly as before.

Some edge cases stay as they are, and I keep them that way on purpose. An empty table still throws `IndexOutOfRangeException` at `Rows[0]`. A table without the enabled column still throws when the column is looked up by name. The comment in `SetFeatureData` has to be rewritten anyway, because its second half, the `InvalidCastException` part, would become false. I keep the empty-table sentence and replace the cast sentence with a description of the new reporting. Whitespace around text such as " false " is trimmed. Mixed case such as "TRUE" is accepted through `bool.TryParse`. Text such as "yes" is rejected.

`GetFeatureData` is not touched. It still writes a single row into a bool-typed column named by `Utility.FeatureSet.CloHid.Enabled`, so files written from now on are identical to those written before. The only difference a caller sees is on the reading side. Inputs that used to throw `InvalidCastException` now either load, or produce the error message and a null return, or an early return in the unit path. The factory that builds this handler from a `CloHidViewModel` needs no change, since the constructor and public members keep their signatures.

A test should pin down several cases. Loading a table whose cell is a bool true or false yields the same model as today. Cells of "True", " false ", "1", 0 and 1L load the matching state. Cells of "2", 2, "yes", 1.0 and `DBNull.Value` make `SetFeatureData` return null and raise the error message once. With `allowLoadingEnabled` false, a malformed cell still returns a validated clone. For the unit path, a test should check that a string "true" sets `FeatureEnabled` and clears the reset flag. It should also check that an unreadable value leaves both the enabled state and the reset flag as they were.

One point still has to be checked against the script. It should be confirmed that `GetData` can return a table whose enabled cell is not already a bool. If it always returns a typed bool column, the unit path gains only the error reporting and behaves as before for every real input, which is harmless. It is also probably worth confirming that `InvokeErrorMessage` is safe to call from the data-received callback. It is a base-class member that this class already calls from its loading methods, so that is likely.

@@ -1,6 +1,8 @@
 #region Using Directives
 
+using System;
 using System.Data;
+using System.Globalization;
 using Caltavex.GraphicalLayout.Networking.CommLayer;
 
 #endregion
@@ -139,11 +141,22 @@
 
             featureStreamData = data.ItemData[Utility.FeatureSet.CloHid.Enabled];
 
-            // An empty table throws IndexOutOfRangeException, and a non-boolean value throws
-            // InvalidCastException.
+            // An empty table throws IndexOutOfRangeException. A value that cannot be read as an
+            // enabled state is reported and null is returned.
             if (allowLoadingEnabled)
             {
-                tModel.FeatureEnabled = (bool)featureStreamData.FeatureData.Rows[0][Utility.FeatureSet.CloHid.Enabled];
+                bool enabled;
+
+                if (!TryConvertEnabledValue(featureStreamData.FeatureData.Rows[0][Utility.FeatureSet.CloHid.Enabled], out enabled))
+                {
+                    string tString = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+
+                    InvokeErrorMessage(tString);
+
+                    return null;
+                }
+
+                tModel.FeatureEnabled = enabled;
             }
 
             #endregion
@@ -214,8 +227,20 @@
                 #region - Read Enabled State -
 
                 DataTable data = this.Script.GetData(featureName);
-
-                CurrentTempModel.FeatureEnabled = (bool)data.Rows[0][Utility.FeatureSet.CloHid.Enabled];
+                bool enabled;
+
+                // A value that cannot be read as an enabled state is reported and leaves the
+                // temporary model, including its reset flag, unchanged.
+                if (!TryConvertEnabledValue(data.Rows[0][Utility.FeatureSet.CloHid.Enabled], out enabled))
+                {
+                    string tString = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+
+                    InvokeErrorMessage(tString);
+
+                    return;
+                }
+
+                CurrentTempModel.FeatureEnabled = enabled;
 
                 // After the enabled state comes back from the unit, the temporary reset flag is
                 // cleared, so a model taken from a read never asks for another reset.
@@ -254,5 +279,63 @@
         }
 
         #endregion
+
+        #region - Private Support Methods -
+
+        /// <summary>
+        /// This support method converts a raw enabled value into a boolean. Besides a real boolean,
+        /// the text forms "true" and "false" (any case) and the numbers 0 and 1 are accepted.
+        /// </summary>
+        /// <param name="value">The raw value of the enabled column.</param>
+        /// <param name="enabled">The converted enabled state. False if the value could not be converted.</param>
+        /// <returns>True if the value could be converted, false otherwise.</returns>
+        private static bool TryConvertEnabledValue(object value, out bool enabled)
+        {
+            enabled = false;
+
+            if (value is bool)
+            {
+                enabled = (bool)value;
+
+                return true;
+            }
+
+            long number;
+            string text = value as string;
+
+            if (text != null)
+            {
+                text = text.Trim();
+
+                if (bool.TryParse(text, out enabled))
+                {
+                    return true;
+                }
+
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            else if (value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint || value is long)
+            {
+                number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (number != 0 && number != 1)
+            {
+                return false;
+            }
+
+            enabled = number == 1;
+
+            return true;
+        }
+
+        #endregion
     }
 }
